Turning holiday decorations on more than once stacks copies on the same window. If a window was decorated when it opened and the setting is switched on again, every recorded window gets a second decoration on top of the first. Once the holiday is over, switching decorations off does nothing, so the old decoration and its animations stay. Each window should carry at most one decoration, and switching off should clear it even after the holiday ended. Callers also need a way to ask whether a window is decorated, and to swap in the current holiday's decoration.

The service keeps `panelsToDecorate`, a HashSet holding every panel that was ever passed to `Decorate`. `SetDecorationsState(true)` walks that set and calls `Decorate` on each panel. `Decorate` checks the setting, the panel, the holiday and whether the dispatcher has shut down, then calls `SetDecorator`. `SetDecorator` builds a fresh element from the holiday's generator and adds it to `DecoratorPanel.Children`. Nothing in that path asks whether the panel already holds a decoration. The HashSet only stops a panel from being recorded twice. It does not stop a panel from being decorated twice.

Take a main window opened while a holiday is active and the setting is on. `Decorate` adds one element, so `DecoratorPanel.Children.Count` is 1. If the settings page later calls `SetDecorationsState(true)`, perhaps because the user saved settings with the box still ticked, `Decorate` runs again and `AddMainDecoration` adds a second element. Count is now 2, and two animated overlays sit on top of each other. A splash panel has the same problem, and `HideDefaultSplash` is also called a second time. The service is registered as a singleton, so this one set of panels lives for the whole run and every toggle reaches every window.

The second weakness is in `RemoveDecoration`. It returns early when `holidayData` is null. `holidayData` is read fresh from `HolidayHelper.ActualHoliday` on every access. If the app was started during a holiday and kept running past its last day, the property becomes null. After that, `SetDecorationsState(false)` silently does nothing. The decoration stays on screen and its animations keep running, even though the user asked for decorations off. The guard made sense only as shorthand for "nothing can have been added". Once a decoration exists, that shorthand is wrong.

Both problems come from one missing fact: the service does not know which panels it has actually decorated. So I am adding a second HashSet, `decoratedPanels`, next to the registry. A panel goes into it only when `SetDecorator` returns true. That already means a non-null element was produced and added, because `SetDecorator` returns the result of `AddMainDecoration` or `AddSplashDecoration`, and both return false for a null element. A panel with an unknown `DecorationType`, or a holiday with no generator for that kind, stays out of the set. That is correct, because nothing was placed on it.

I considered inspecting `DecoratorPanel.Children` and skipping the panel when it is not empty. That would need a dispatcher `Invoke` just to read the count. It would also confuse anything else a window places in its decorator panel with our decoration. The service already assumes it owns that panel, since `RemoveDecorationFromPanel` clears all children, but a count says nothing about whether the content came from the current holiday. An explicit set is cheap, and it uses the same pattern as `panelsToDecorate`. I also considered removing the existing decoration and re-adding it on every `Decorate` call. That would restart the animations every time settings are saved, which is worse than doing nothing.

In `Decorate`, the new check comes after the setting, holiday and shutdown checks and just before `SetDecorator`. A panel already in `decoratedPanels` returns unchanged. Otherwise the result of `SetDecorator` decides whether it is recorded. `SetDecorator` already returned a bool that `Decorate` threw away; now it is used. Registration into `panelsToDecorate` still happens first. So the existing comment about panels opened while decorations are off stays true.

`RemoveDecoration` now splits its first guard in two. A null panel still returns. When there is no holiday, the method still returns unless the panel is in `decoratedPanels`. So for panels that were never decorated, behaviour with no holiday is exactly as before. A decorated panel can now be cleared after the holiday ends. After the dispatcher `Invoke` that runs `RemoveDecorationFromPanel`, the panel leaves `decoratedPanels`. If the dispatcher has already shut down, the window is gone with its children, so I drop the panel from the set there too. That way the set does not claim a dead window is still decorated.

With the skip in `Decorate`, a window decorated for one holiday would keep that decoration even after a different holiday becomes current. `holidayData` changes underneath the service, but `Decorate` no longer replaces anything. To keep that case reachable, I am adding a public `RefreshDecorations`. It walks the registry and, for each panel, calls `RemoveDecoration` and then `Decorate`. It does nothing while the setting is off, because removing and not re-adding would act as a silent switch-off. That is `SetDecorationsState(false)`'s job.

I am also adding `IsDecorated(panel)`, which returns false for null and otherwise reports membership in `decoratedPanels`. Callers such as a settings page or a test can then ask instead of guessing from the visual tree. These are class members only. `IDecorationService` is defined elsewhere, and I leave it untouched, so the singleton registration and everything that uses the interface compile and behave as today.

Iteration safety matters for the refresh loop. Inside the `foreach` over `panelsToDecorate`, `Decorate` calls `Contains` first and only adds to that set when the panel is missing. For a panel taken from the set, it never modifies the set being enumerated. `RemoveDecoration` only touches `decoratedPanels`. The same reasoning already covered `SetDecorationsState`. A null entry can sit in the registry, because `Decorate` records the panel before its null check. It passes through harmlessly: `RemoveDecoration(null)` returns at once, and `Decorate(null)` finds it already recorded and then returns at the null check.

Here is how the two cases go under the new lines. For the main window from before: the first `Decorate` adds one element and records the panel. `SetDecorationsState(true)` then reaches `Decorate`, finds the panel in `decoratedPanels`, and returns, so Count stays 1. For the expired holiday: `holidayData` is null and the panel is recorded, so `SetDecorationsState(false)` passes the guard. It stops the animations through `DisableAnimations`, clears the children to Count 0, and forgets the panel. A later `SetDecorationsState(true)` with no holiday returns at the `holidayData == null` check and leaves it empty, as it did before.

The new set is accessed the same way as the existing registry: from the caller's thread, outside the dispatcher invokes. So it adds no concurrency exposure that `panelsToDecorate` does not already have. Whether the splash screen's `Decorate` can overlap with a settings toggle on another thread still has to be checked. If it can, both sets need the same lock. That would be a separate change.

The file header describes what `Decorate`, `RemoveDecoration` and `SetDecorationsState` do. It needs a sentence saying that a panel keeps a single decoration, that removal works after a holiday ends, and that refresh exists. The new field gets a doc comment in the same style as the registry's. The comment in `SetDecorator` about its return value can now say that `Decorate` relies on that value.

A test should pin down several things. Calling `Decorate` twice, and `Decorate` followed by `SetDecorationsState(true)`, each leave exactly one child. `SetDecorationsState(false)` clears a decorated panel even when `HolidayHelper.ActualHoliday` is null, and still leaves an undecorated panel untouched in that situation. `IsDecorated` moves from false to true to false across decorate and remove. A panel whose `DecorationType` has no branch, or whose generator returns null, is never reported as decorated. `RefreshDecorations` with the setting off changes no children.

@@ -5,6 +5,9 @@
  * DecorationType. RemoveDecoration stops the animations of the current decorations and clears the
  * panel. SetDecorationsState replays either path over all recorded panels, so toggling the setting
  * also reaches windows that were opened earlier.
+ * The service remembers which panels currently carry a decoration: a panel is never decorated
+ * twice, a decorated panel can still be cleared after its holiday has ended, and
+ * RefreshDecorations replaces the decorations with those of the holiday that is active now.
  */
 using Talritra;
 using Talritra.Interfaces;
@@ -28,6 +31,13 @@
         private HashSet<IHasDecoratorPanel> panelsToDecorate = new HashSet<IHasDecoratorPanel>();
 
         /// <summary>
+        /// Holds the panels that currently carry a decoration added by this service, so a second
+        /// Decorate call or SetDecorationsState(true) does not stack another copy on the panel,
+        /// and RemoveDecoration can still clear a panel after the holiday has ended.
+        /// </summary>
+        private HashSet<IHasDecoratorPanel> decoratedPanels = new HashSet<IHasDecoratorPanel>();
+
+        /// <summary>
         /// Read on each access, so it reflects the holiday HolidayHelper reports at that moment;
         /// null means no holiday.
         /// </summary>
@@ -52,13 +62,20 @@
             if (panel.Dispatcher.HasShutdownFinished)
                 return;
 
-            SetDecorator(panel);
+            // A panel that already carries a decoration keeps it; RefreshDecorations swaps in the
+            // decoration of a holiday that became active since.
+            if (decoratedPanels.Contains(panel))
+                return;
+
+            if (SetDecorator(panel))
+                decoratedPanels.Add(panel);
         }
 
         private bool SetDecorator(IHasDecoratorPanel panel)
         {
             // Returns true only when a non-null decoration was produced; other panel types, or a
-            // holiday without a generator for this kind, give false.
+            // holiday without a generator for this kind, give false. Decorate records the panel
+            // as decorated only on true.
             switch (panel.DecorationType)
             {
                 case DecorationType.SplashScreen:
@@ -81,14 +98,23 @@
 
         public void RemoveDecoration(IHasDecoratorPanel panel)
         {
-            if (panel == null || holidayData == null)
-                return;
-
-            // If this panel was already closed, just return
+            if (panel == null)
+                return;
+
+            // A panel decorated while a holiday was active is still cleared after the holiday has
+            // ended; other panels are left alone when there is no holiday, as before.
+            if (holidayData == null && !decoratedPanels.Contains(panel))
+                return;
+
+            // If this panel was already closed, it no longer carries anything; just return
             if (panel.Dispatcher.HasShutdownFinished)
-                return;
+            {
+                decoratedPanels.Remove(panel);
+                return;
+            }
 
             panel.Dispatcher.Invoke(() => RemoveDecorationFromPanel(panel));
+            decoratedPanels.Remove(panel);
         }
 
         public void SetDecorationsState(bool enabledState)
@@ -101,6 +127,31 @@
                     RemoveDecoration(panel);
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the decorations of all recorded panels with those of the holiday that is
+        /// active now, for example after the date has moved into or out of a holiday. Does
+        /// nothing while the holiday decorations setting is off.
+        /// </summary>
+        public void RefreshDecorations()
+        {
+            if (!_settingsService.CurrentSettings.ShowHolidayDecorations)
+                return;
+
+            foreach (var panel in panelsToDecorate)
+            {
+                RemoveDecoration(panel);
+                Decorate(panel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel currently carries a decoration added by this service.
+        /// </summary>
+        public bool IsDecorated(IHasDecoratorPanel panel)
+        {
+            return panel != null && decoratedPanels.Contains(panel);
         }
 
         public bool AddMainDecoration(IHasDecoratorPanel panel, FrameworkElement mainDecoration)
